An edit-form command that is missing something it needs fails in confusing ways. A Url command with no PrimaryTarget builds a redirect to ".aspx". AutoPopulate breaks on a definition with no space, or sends an empty Method value when nothing follows the space. A Save on a loaded form with no update method, or any command without its method definition, goes ahead regardless. If the loaded object is gone, null is passed to the method. Each case should stop before a method runs or an address is built, with an InvalidOperationException naming the command's control and the cause. Complete commands must behave as they do now.

The trouble is that this command trusts its own settings. Execute picks SecondaryMethodDefinition or PrimaryMethodDefinition and carries on with whatever string it gets, and the redirect code glues ".aspx" onto PrimaryTarget without looking at it. These values are typed by whoever lays out the page, so a forgotten one is an ordinary mistake, and today nothing here says which one was forgotten.

The Url case is the easiest to follow. With PrimaryTarget left null, the expression PrimaryTarget + ".aspx" is simply ".aspx", because concatenating null gives an empty string. Parameters are then appended, so a command with one parameter yields ".aspx?prm0=" followed by its value. No exception is raised while the address is built, and the user probably lands on a not-found page that says nothing about the command at fault.

AutoPopulate goes wrong in a noisier way. The present lines call IndexOf with a start index of 2 and hand the result straight to Substring. For the definition "GetOrders()" there is no space, so start is -1 and Substring throws an ArgumentOutOfRangeException about a start index. For a one-character definition IndexOf itself throws, since 2 lies past the end. A null definition gives a NullReferenceException. None of the three points at the setting to fix.

There is a quieter variant too. For "Order " the space is found at index 5, Substring returns a single space, and Trim reduces it to nothing. The address becomes "Orders.aspx?Method=" when PrimaryTarget is "Orders". A redirect that names no method cannot be what the page author meant, so I treat it like the missing space. With the new lines both end in the same message, saying that PrimaryMethodDefinition has no method name after a space.

In Execute the interesting case is Save on a loaded form. The update flag is true, so SecondaryMethodDefinition is chosen, and if only the insert method was configured that string is null or blank. It is then presumably passed on to the method lookup, which fails there in whatever way it fails. Falling back to the primary definition is tempting, because the parameter list on the next line does fall back to ParameterDescriptors when the secondary list is empty. For the method that would be wrong: it would call insert with an object that was already loaded, which risks a duplicate row.

So I refuse instead of guessing, and I do it where definition is assigned. That position matters. The comment by the domain-object parameter says the DataSource getter copies the controls into the loaded object, so reading arguments has a side effect. Checking the definition before the arguments are read means a command that can never succeed leaves the loaded object alone. The primary definition gets the same check, for an insert and for any other operation.

The other gap in Execute is a form that still says it is loaded while its object is gone. The line that fills current takes form.DataSource when IsLoaded is set and does not test the result. If the getter returns null, args[i] is null and the persistence method is called without an object. I expect this after a session has expired, provided the flag is kept somewhere other than the object; how the two are stored should still be checked in the form manager.

Reading a new object from the controls would be the obvious alternative there, since ReadNew does exactly that when nothing is loaded. I reject it because the update would then carry only the fields the form shows and defaults for everything else, the key possibly among them. Stopping and asking the user to load the object again is the honest answer. I put this in a small method, ReadLoaded, beside ReadNew, so the loop keeps its single line and the two sources of the object read as a pair.

For the exception I use InvalidOperationException throughout. The settings are properties, not arguments of the running call, so an argument exception would mislead, and a custom type would be excessive for this. Every message starts with the command's ControlName, because a form usually has several commands. A Save on btnSave with a blank update method then reads: Command 'btnSave' cannot run: SecondaryMethodDefinition is not set, so the loaded object cannot be updated.

I also considered checking everything in one go when the command is clicked, or in the property setters. Setters are a poor place, because markup assigns properties one at a time and an unfinished command is normal while the page is being built. A check at the very start of the click has a milder drawback: a page could well fill in a definition from its executing event, and an early check would reject that. Testing each setting at the point of use avoids both and asks only for what the current path needs.

The blank test is written as a null check plus Trim and a length comparison instead of a newer framework helper, since the surrounding code looks as though it targets an early framework version. RequireSetting returns the value untouched, with no trimming. That keeps the meaning of index 2 in the AutoPopulate lookup exactly as it is, even for a definition that happens to start with a space.

Complete commands keep their results. For PrimaryTarget "Orders" and the definition "Order GetOrder()", the space is at index 5 both before and after, the trimmed text is "GetOrder()", and FormatQueryString still receives "Orders.aspx?Method=GetOrder()". The separator handling and the loop that adds the prm values stay where they are. The form manager casts its commands to this class and reads OperationType and TargetType; neither property changes, so that code is unaffected.

What a caller can notice is the exception type. Code that handles the form's exceptions and looks for ArgumentOutOfRangeException from a bad AutoPopulate definition would now see InvalidOperationException. The failures that used to be silent, the ".aspx" address and the empty Method value, now reach that handler too, assuming all errors from a click are routed there as the class comment I am writing states. I think that is the point of the change and not a cost.

Tests should pin down the refusals and the unchanged path. A loaded Save with a blank update definition must raise the exception and leave the form's object unread, and an unloaded Save with only the insert method set must still work. A loaded form whose DataSource returns null must not reach the persistence method. For redirects I would cover a blank PrimaryTarget, then the definitions null, "X", "GetOrders()" and "Order ", and finally "Order GetOrder()" as the one that must still produce its address.

@@ -20,6 +20,9 @@
     /// PrimaryTarget.aspx with prmN values; otherwise the persistence method runs. Save calls the
     /// primary (insert) method while nothing is loaded and the secondary (update) method after a
     /// load; Delete empties the form afterwards.
+    /// A command that lacks a setting it needs, or whose loaded object is gone, is refused before
+    /// a method runs or a redirect is sent. The form's exception handler then receives an
+    /// InvalidOperationException that names the control and the cause.
     /// </summary>
     [ParseChildren(true)]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -127,7 +130,12 @@
             // nothing loaded, or any other operation, calls the primary one. An empty secondary
             // parameter list falls back to the primary parameters.
             bool update = OperationType == EOperation.Save && form.IsLoaded;
-            string definition = update ? SecondaryMethodDefinition : PrimaryMethodDefinition;
+            // A Save without an update method does not fall back to the primary one, which would
+            // insert the loaded object again. The definition is checked before the arguments are
+            // read, because reading them copies the controls into the loaded object.
+            string definition = update
+                ? RequireSetting(SecondaryMethodDefinition, "SecondaryMethodDefinition", "the loaded object cannot be updated")
+                : RequireSetting(PrimaryMethodDefinition, "PrimaryMethodDefinition", "there is no method to call");
             DescritporCollection<ParameterDescriptor> parameters =
                 update && SecondaryMethodParameterDescriptors.Count > 0 ? SecondaryMethodParameterDescriptors : ParameterDescriptors;
 
@@ -144,7 +152,7 @@
                     // receives the same instance. The DataSource getter already copies the
                     // controls into the loaded object.
                     if (current == null)
-                        current = form.IsLoaded ? form.DataSource : ReadNew(form);
+                        current = form.IsLoaded ? ReadLoaded(form) : ReadNew(form);
                     args[i] = current;
                 }
                 else
@@ -178,6 +186,19 @@
                 form.DataSource = result;
         }
 
+        /// <summary>
+        /// The object of a loaded form, with the edits read into it. The form can still count as
+        /// loaded when the object itself is gone, for example after the session has expired. A new
+        /// object is no substitute: it would hold only the fields that the form shows.
+        /// </summary>
+        private object ReadLoaded(EditFormManager form)
+        {
+            object loaded = form.DataSource;
+            if (loaded == null)
+                throw Refusal("the loaded object is no longer available and has to be loaded again");
+            return loaded;
+        }
+
         private static object ReadNew(EditFormManager form)
         {
             object obj = Activator.CreateInstance(form.DomainObjectType);
@@ -201,14 +222,11 @@
         {
             // Example: PrimaryTarget "Orders" with two parameters gives Orders.aspx?prm0=…&prm1=…;
             // the separator becomes & after the first pair.
-            string url = PrimaryTarget + ".aspx";
+            string url = RequireSetting(PrimaryTarget, "PrimaryTarget", "there is no page to redirect to") + ".aspx";
             string separator = "?";
             if (AutoPopulate == "True")
             {
-                // With AutoPopulate, the text after the first space found from index 2 of the
-                // definition is sent as the Method value.
-                int start = PrimaryMethodDefinition.IndexOf(" ", 2);
-                url = Common.FormatQueryString(url + "?Method=" + PrimaryMethodDefinition.Substring(start).Trim());
+                url = Common.FormatQueryString(url + "?Method=" + AutoPopulateMethod());
                 separator = "&";
             }
             for (int i = 0; i < ParameterDescriptors.Count; i++)
@@ -222,5 +240,44 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// The Method value of an AutoPopulate redirect: the text after the first space found from
+        /// index 2 of the primary definition. A definition without such text is refused, since the
+        /// target page would not learn which method to call.
+        /// </summary>
+        private string AutoPopulateMethod()
+        {
+            string definition = RequireSetting(PrimaryMethodDefinition, "PrimaryMethodDefinition",
+                "AutoPopulate has no method to send");
+            // IndexOf throws when the start index lies past the end, so a definition that is too
+            // short is treated like one without a space.
+            int start = definition.Length > 2 ? definition.IndexOf(" ", 2) : -1;
+            string method = start < 0 ? string.Empty : definition.Substring(start).Trim();
+            if (method.Length == 0)
+                throw Refusal("PrimaryMethodDefinition '" + definition + "' has no method name after a space, so AutoPopulate has no method to send");
+            return method;
+        }
+
+        /// <summary>
+        /// The exception for a command that cannot run. It names the control, because a form
+        /// usually has several commands.
+        /// </summary>
+        private InvalidOperationException Refusal(string reason)
+        {
+            return new InvalidOperationException("Command '" + ControlName + "' cannot run: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Returns the setting unchanged, or refuses the command when it is null or blank. Settings
+        /// are checked where they are used, so a page can still fill them in while the command is
+        /// starting, and only the settings of the chosen action are required.
+        /// </summary>
+        private string RequireSetting(string value, string setting, string consequence)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw Refusal(setting + " is not set, so " + consequence);
+            return value;
+        }
     }
 }
